Converting to GSslcekeEnum or GSslcekmEnum hides bad input. A number cast to the nested Enum that matches no member turns into its own digits and is taken for a code. A null record fails with a bare null reference, and a record whose code is missing or blank is passed on without complaint. All three should fail at the conversion with an argument exception saying which table is concerned and what is wrong, quoting the offending number or the record's description. Valid members, complete records, and plain string or GString input must convert as they do today.

Both wrappers accept a nested enum member and a record through implicit conversions, and neither path looks at what it receives. The enum path calls ToString on the value and feeds the text to the string conversion. The record path reads the code field off the record and hands it to the base constructor. That is fine for good input, but bad input either slips through or fails with an error that explains nothing.

The enum path is the more deceptive of the two. In C# any integer can be cast to an enum type, and ToString on a value without a member returns the number as text. So (GSslcekeEnum.Enum)900, assuming no member has that value, becomes "900". TrimStart finds no underscore to remove, and the string conversion receives "900" as though somebody had typed a code.

The string conversion is deliberately lenient: it looks the text up first and, when nothing is found, builds an instance without Meta. That suits raw text, where an unlisted code may be legitimate. It does not suit an enum, whose whole point is a closed list. The result is an object holding "900", and the mistake probably surfaces much later, when the value is compared or stored.

The record path has two faults. A null record makes the constructor read stav_materialu or typ_materialu from null, and the resulting NullReferenceException does not say which table or conversion was involved. A record that exists but has no code goes straight to the base with nothing checked. Because Meta is then set, such an instance probably still prints a sensible description, which makes the missing code even harder to notice.

I want the refusal to happen at the conversion, since that is the last point where the wrong number or the incomplete record is still at hand. For the enum I test whether the value is defined before taking its name, and throw ArgumentOutOfRangeException otherwise. For the record I throw ArgumentNullException when it is null and ArgumentException when its code is missing or blank.

I consider tightening the string conversion instead, so that anything the lookup does not find is rejected. That would catch the stray enum number, but it would also refuse unlisted codes given as text, which the existing comments explicitly promise to convert. The fault lies in how the enum turns into text, so the check belongs before that text exists. The string and GString conversions stay untouched.

A second option is to throw when a defined member has no matching predefined instance. I leave that out. It would make the outcome depend on how the lookup behaves while the static fields are still being filled, and I would have to check that in the base class first. Asking whether the member is defined depends only on the enum type itself.

One naming trap needs care. Each wrapper declares a nested type called Enum, so inside the class the simple name means that nested type and not the framework's base type. I therefore write System.Enum.IsDefined in full and leave a short comment, because otherwise somebody is likely to shorten it. The typeof(Enum) argument, by contrast, is meant to be the nested type.

The record check has to run before the base constructor, so it cannot sit in the constructor body. A private static method that takes the record and returns its code fits into the base call, and Meta is assigned afterwards as now. Putting it there rather than in the conversion operator also covers any subclass that reaches the protected constructor directly. The operator itself keeps its single expression and gains only a documented exception.

For the blank test I read the code's DbValue, which the GString conversions already use for the lookup, and pass it through Convert.ToString so that a null value counts as blank. The GString reference itself may be null when the field is never assigned, so I compare it as an object first, which avoids involving any operator GString may define. The code that passes is returned exactly as it arrives, neither trimmed nor rebuilt.

With typical input the difference is easy to state. Enum._3ZV gives "3ZV" today and still does, and Enum.NZ still gives "NZ". A MaterialTypeDto with typ_materialu_txt set to "Návrh zákona" and no typ_materialu currently reaches the base without a code; with the check it raises ArgumentException, and the message names sslcekm and typ_materialu and quotes "Návrh zákona". If the description is missing too, the quotes are simply empty, which still points at the table and the field.

The static fields deserve thought because they are built through the same record conversion, in textual order. The new methods use no static state, so they are safe to call while those fields are still being initialized. If somebody later declares an entry and forgets its code, the type fails to initialize, with the argument exception as the inner cause. I find that better than a predefined instance that quietly lacks its key.

What a caller can notice is limited to the three failures. Code that catches NullReferenceException around a record conversion would stop matching, though I doubt anything relies on that. Code that casts arbitrary numbers to the enum and expects digits back would now fail, which is the purpose. IsDefined adds a small cost per enum conversion, which I accept next to the lookup that follows. GSslceksEnum, built on ProceedingStateDto, takes its code from a record in the same manner but has a numeric key, so I leave it alone.

Tests should cover both wrappers equally. Every declared member should convert and carry the expected code, with _3ZV as the underscore case. An undefined number such as 900 should raise ArgumentOutOfRangeException with that number in the message. A null record should raise ArgumentNullException, and records with an unset, empty or whitespace code should raise ArgumentException quoting the description. Finally, an unlisted code passed as a string should still produce an instance without Meta, so that the leniency meant for text is pinned down as well.

@@ -92,7 +92,24 @@
         /// The enum member name without its leading underscore becomes the stored value, so
         /// Enum._3ZV maps to the "3ZV" code held by the predefined instance _3ZV.
         /// </summary>
-        public static implicit operator GSslcekeEnum(Enum e) => e.ToString().TrimStart('_');
+        /// <exception cref="ArgumentOutOfRangeException">The value matches no Enum member.</exception>
+        public static implicit operator GSslcekeEnum(Enum e) => CodeOfMember(e);
+
+        /// <summary>
+        /// Returns the state code spelled by the member name. A number without a member is refused,
+        /// because ToString would return its digits and they would pass for a state code.
+        /// </summary>
+        private static string CodeOfMember(Enum e)
+        {
+            // The nested Enum hides System.Enum in this class, so the full name is needed.
+            if (!System.Enum.IsDefined(typeof(Enum), e))
+            {
+                throw new ArgumentOutOfRangeException(nameof(e), e,
+                    $"The number {e} matches no member of {nameof(GSslcekeEnum)}.{nameof(Enum)}, so it has no state code in table sslceke.");
+            }
+
+            return e.ToString().TrimStart('_');
+        }
 
         /// <summary>
         /// Looks up an existing instance by the string first; on null, a new instance without Meta
@@ -117,10 +134,10 @@
         /// <summary>
         /// Hands the DTO's code to the base as the stored value and keeps the whole DTO, so code
         /// and description stay paired. Being protected, it is reached from outside only through
-        /// the DTO conversion.
+        /// the DTO conversion. CodeOfRecord refuses an unusable DTO before the base sees its code.
         /// </summary>
         protected GSslcekeEnum(GSslcekeDto meta)
-        : base(meta.stav_materialu)
+        : base(CodeOfRecord(meta))
         {
             Meta = meta;
         }
@@ -129,7 +146,32 @@
         /// Every call builds a new instance, even when the DTO's code matches a predefined field,
         /// so the result is never one of the static fields below.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The DTO is null.</exception>
+        /// <exception cref="ArgumentException">The DTO has no state code.</exception>
         public static implicit operator GSslcekeEnum(GSslcekeDto d) => new GSslcekeEnum(d);
+
+        /// <summary>
+        /// Returns the DTO's code unchanged, or reports why the DTO cannot become a state. It runs
+        /// while the static fields below are being built, so it must not use any of them.
+        /// </summary>
+        private static GString CodeOfRecord(GSslcekeDto meta)
+        {
+            if (meta == null)
+            {
+                throw new ArgumentNullException(nameof(meta),
+                    $"A null sslceke record cannot be converted to {nameof(GSslcekeEnum)}.");
+            }
+
+            GString code = meta.stav_materialu;
+            if ((object)code == null || string.IsNullOrWhiteSpace(Convert.ToString(code.DbValue)))
+            {
+                throw new ArgumentException(
+                    $"The sslceke record described as \"{meta.stav_materialu_txt}\" has no code in {nameof(meta.stav_materialu)}.",
+                    nameof(meta));
+            }
+
+            return code;
+        }
 
         /// <summary>
         /// Static fields initialize in textual order through the DTO conversion, so each predefined
@@ -261,7 +303,24 @@
         /// Enum.NZ becomes "NZ" through ToString and then goes through the string conversion below,
         /// which tries FindByValue before creating a new instance.
         /// </summary>
-        public static implicit operator GSslcekmEnum(Enum e) => e.ToString();
+        /// <exception cref="ArgumentOutOfRangeException">The value matches no Enum member.</exception>
+        public static implicit operator GSslcekmEnum(Enum e) => CodeOfMember(e);
+
+        /// <summary>
+        /// Returns the member name, which is the material-type code. A number without a member is
+        /// refused, because ToString would return its digits and they would pass for a code.
+        /// </summary>
+        private static string CodeOfMember(Enum e)
+        {
+            // The nested Enum hides System.Enum in this class, so the full name is needed.
+            if (!System.Enum.IsDefined(typeof(Enum), e))
+            {
+                throw new ArgumentOutOfRangeException(nameof(e), e,
+                    $"The number {e} matches no member of {nameof(GSslcekmEnum)}.{nameof(Enum)}, so it has no material-type code in table sslcekm.");
+            }
+
+            return e.ToString();
+        }
 
         /// <summary>
         /// Unlisted codes still convert, as an instance without Meta.
@@ -283,10 +342,10 @@
 
         /// <summary>
         /// Keeps the record as Meta and passes its typ_materialu code to the base as the stored
-        /// value.
+        /// value. CodeOfRecord refuses an unusable record before the base sees its code.
         /// </summary>
         protected GSslcekmEnum(MaterialTypeDto meta)
-        : base(meta.typ_materialu)
+        : base(CodeOfRecord(meta))
         {
             Meta = meta;
         }
@@ -294,7 +353,32 @@
         /// <summary>
         /// Always creates a new instance rather than returning a matching predefined field.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The record is null.</exception>
+        /// <exception cref="ArgumentException">The record has no material-type code.</exception>
         public static implicit operator GSslcekmEnum(MaterialTypeDto d) => new GSslcekmEnum(d);
+
+        /// <summary>
+        /// Returns the record's code unchanged, or reports why the record cannot become a material
+        /// type. It runs while the static fields below are being built, so it must not use them.
+        /// </summary>
+        private static GString CodeOfRecord(MaterialTypeDto meta)
+        {
+            if (meta == null)
+            {
+                throw new ArgumentNullException(nameof(meta),
+                    $"A null sslcekm record cannot be converted to {nameof(GSslcekmEnum)}.");
+            }
+
+            GString code = meta.typ_materialu;
+            if ((object)code == null || string.IsNullOrWhiteSpace(Convert.ToString(code.DbValue)))
+            {
+                throw new ArgumentException(
+                    $"The sslcekm record described as \"{meta.typ_materialu_txt}\" has no code in {nameof(meta.typ_materialu)}.",
+                    nameof(meta));
+            }
+
+            return code;
+        }
 
         /// <summary>
         /// Built in textual order through the MaterialTypeDto conversion, so each predefined
